EmpresaDto checks each field on its own, so a company whose fields contradict each other passes validation. A CNPJ can be sent as Pessoa Física, a CPF as Pessoa Jurídica, a municipality code can belong to a different UF, the birth or opening date can be in the future, and a coordinate can be off the globe or arrive without its pair. Reject these with Portuguese messages that point at the fields involved. Companies with consistent data, foreign addresses and unfilled optional fields must still be accepted, and the JSON contract must stay the same.

EmpresaDto describes its rules through attributes, and each attribute sees a single property. The class implements no interface and has no rule that looks at two values together. That is enough to say that a document is present and short enough, but not that it matches the kind of company it is attached to. The gap is therefore in the shape of the validation, not in any particular attribute.

Tipo is the clearest case. Its comment says 0 is Pessoa Física and 1 is Pessoa Jurídica, and it carries Required. The property is a non-nullable enum, though, so Required can never fail: a body that omits Tipo arrives as 0. A company sent with a CNPJ and no Tipo is thus quietly taken as a natural person. Comparing the document with Tipo catches that omission as well as a plain wrong choice.

The address has a similar hole. CMunicipio is documented as the IBGE municipality code, and in that coding the first two of the seven digits identify the state. UF is held separately with only a two-character limit. The two can disagree without anyone noticing, and whatever later relies on one of them probably gets a different answer from whatever relies on the other.

DNascimento, Latitude and Longitude are nullable and carry no attribute at all. A birth or opening date years ahead is accepted, as is a latitude of 235.5, or a latitude with no longitude. The range of a coordinate concerns one field, so a Range attribute suits it and matches the existing style. Whether both halves are present concerns two fields and needs something else.

For the rules across fields I implement IValidatableObject, which lives in the data annotations namespace the class already uses. A custom attribute per rule would scatter the logic over several types and still need the whole object to do its work. A separate validator class would have to be called by every consumer, whereas the standard Validator picks up the interface by itself, and so does MVC model validation.

The standard Validator runs Validate only when the property attributes have all passed. A body that already fails on a length or on Required therefore keeps giving the same errors, without cross-field messages mixed in. The price is that a caller with both kinds of mistake sees them in two rounds, which I accept. I state the order in the class summary, because it is easy to be surprised by it.

For the document I count letters and digits instead of measuring the string. The limit of 18 characters leaves room for a punctuated CNPJ, so both the bare and the formatted form have to work. Counting letters too means a CNPJ with alphanumeric characters still gives 14. I reject only the definite contradictions: 14 characters for Pessoa Física and 11 for Pessoa Jurídica. Any other length is left alone, since judging the number itself is probably the job of the CpfCnpj attribute.

Take a body with CPFCNPJ "11.222.333/0001-81" and no Tipo. Today nothing relates the two, so the company goes through as Tipo 0. With the new rule the count is 14, Tipo casts to 0, and the result is an error naming CPFCNPJ and Tipo. The same document with Tipo 1 gives no error. I compare Tipo through its documented numeric values, which the property comment already fixes as part of the contract.

For the municipality I keep a table from UF to the two-digit IBGE prefix and compare it with CMunicipio divided by 100000. With UF "SP" and CMunicipio 3304557, the present class accepts the pair. Under the new rule the division gives 33 while SP maps to 35, so it is refused. With 3550308 it gives 35 and passes. The lookup ignores case, so "sp" behaves like "SP".

That rule has to stay silent when there is nothing to compare. A missing UF, or a UF outside the 27 in the table such as "EX" for a foreign address, yields no error. A null CMunicipio is skipped, and so is zero: some callers probably send 0 for a code they do not have, and refusing it would punish an absent value instead of a contradictory one. A six-digit code without the check digit does fail beside a known UF, which is right for a field documented as the IBGE code.

The date needs care with time zones. Comparing with the local date of the server would make the answer depend on where it runs. I compare the date part with the current UTC date instead: Brazilian local dates are never ahead of UTC, so a company opened today is accepted at any hour. The time of day is ignored, and a null date produces no error.

The contract on the wire does not move. I add no public property, only the Validate method; the constants and the table are private, so JSON serializers do not emit them. The client takes an EmpresaDto as the body of EmpresaPostAsync and returns one, and those signatures keep compiling against the class as it is. What does change is that an inconsistent company is refused wherever this model is validated. Records already stored with such contradictions may be refused when they are sent back, so whether any exist still has to be checked.

Validate can also be called directly, without the attributes having run first. In that case CPFCNPJ or UF may be null, and both helpers treat null as nothing to compare instead of throwing. The remarks on the affected properties are in Portuguese, like the property summaries, so anyone filling in the contract finds the rule beside the field and does not have to read the method.

Tests should go through Validator.TryValidateObject with all properties validated, because that covers the interface and the attributes together. They should pin both document mismatches, with and without punctuation, and the omitted Tipo. They should also cover a matching and a mismatching municipality, UF "EX", a zero code, and today against a date two days ahead. For coordinates, the limits 90 and 180 must pass, a value just beyond them must fail, and each half sent alone must name both members.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Callebex.Tools.Core.Attributes;
 
 namespace Callebex.Shared.Model.API.Master.Empresa.V1
@@ -7,8 +9,10 @@
     /// <summary>
     /// Company contract. Required fields are CPFCNPJ, RazaoSocial, NomeFantasia, Tipo and Status;
     /// the rest are optional but length-limited.
+    /// Rules that involve more than one field, or the current date, are in Validate; the standard
+    /// Validator runs it only after every attribute rule has passed.
     /// </summary>
-    public class EmpresaDto
+    public class EmpresaDto : IValidatableObject
     {        
         /// <summary>
         /// Has no NotEmpty check, so an empty Guid passes validation on this DTO.
@@ -18,6 +22,7 @@
         /// <summary>
         /// CPF e/ou CNPJ do contribuinte
         /// </summary>
+        /// <remarks>Deve condizer com o Tipo: CPF para Pessoa Física, CNPJ para Pessoa Jurídica.</remarks>
         [CpfCnpj]
         [Required]
         [StringLength(18, ErrorMessage = "O {0} excedeu o número de caracteres {1}")]
@@ -110,6 +115,7 @@
         /// <summary>
         /// Unidade Federativa do município
         /// </summary>
+        /// <remarks>Quando informada junto com CMunicipio, deve ser a UF daquele município.</remarks>
         [StringLength(2, ErrorMessage = "O {0} excedeu o número de caracteres {1}")]
         public string UF { get; set; }
 
@@ -122,6 +128,7 @@
         /// <summary>
         /// Código do Municipio IBGE Tabela Exce SIGLA UF-NOME Município
         /// </summary>
+        /// <remarks>Os dois primeiros dos sete dígitos identificam a UF. Zero equivale a não informado.</remarks>
         public int? CMunicipio { get; set; }
 
         /// <summary>
@@ -157,6 +164,7 @@
         /// <summary>
         /// Define se a empresa é 0-Pessoa Física ou 1- Pessoa Jurídica
         /// </summary>
+        /// <remarks>Se omitido, vale 0 e portanto não aceita um CNPJ.</remarks>
         [Required]
         [EnumValidator(typeof(TipoEmpresaEnum))]
         public TipoEmpresaEnum Tipo { get; set; }
@@ -185,16 +193,136 @@
         /// <summary>
         /// Data do Nascimendo OU  Data de Abertura da Empresa 
         /// </summary>
+        /// <remarks>Não pode ser posterior à data atual (UTC).</remarks>
         public DateTime? DNascimento { get; set; }
 
         /// <summary>
         /// Latitude
         /// </summary>
+        /// <remarks>Em graus. Deve ser informada junto com a Longitude.</remarks>
+        [Range(-90d, 90d, ErrorMessage = "A {0} deve estar entre {1} e {2}")]
         public double? Latitude { get; set; }
 
         /// <summary>
         /// Longitude
         /// </summary>
+        /// <remarks>Em graus. Deve ser informada junto com a Latitude.</remarks>
+        [Range(-180d, 180d, ErrorMessage = "A {0} deve estar entre {1} e {2}")]
         public double? Longitude { get; set; }
+
+        // Valores numéricos descritos na propriedade Tipo.
+        private const int PessoaFisica = 0;
+        private const int PessoaJuridica = 1;
+
+        // Quantidade de letras e dígitos de cada documento, sem a pontuação.
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
+        // Dois primeiros dígitos do código IBGE dos municípios de cada UF.
+        private static readonly Dictionary<string, int> PrefixosIbgePorUf =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "RO", 11 },
+                { "AC", 12 },
+                { "AM", 13 },
+                { "RR", 14 },
+                { "PA", 15 },
+                { "AP", 16 },
+                { "TO", 17 },
+                { "MA", 21 },
+                { "PI", 22 },
+                { "CE", 23 },
+                { "RN", 24 },
+                { "PB", 25 },
+                { "PE", 26 },
+                { "AL", 27 },
+                { "SE", 28 },
+                { "BA", 29 },
+                { "MG", 31 },
+                { "ES", 32 },
+                { "RJ", 33 },
+                { "SP", 35 },
+                { "PR", 41 },
+                { "SC", 42 },
+                { "RS", 43 },
+                { "MS", 50 },
+                { "MT", 51 },
+                { "GO", 52 },
+                { "DF", 53 }
+            };
+
+        /// <summary>
+        /// Valida a coerência entre os campos da empresa
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!DocumentoCondizComTipo())
+            {
+                yield return new ValidationResult(
+                    "O documento informado não condiz com o tipo da empresa",
+                    new[] { nameof(CPFCNPJ), nameof(Tipo) });
+            }
+
+            if (!MunicipioPertenceUf())
+            {
+                yield return new ValidationResult(
+                    $"O código do município {CMunicipio} não pertence à UF {UF}",
+                    new[] { nameof(CMunicipio), nameof(UF) });
+            }
+
+            // A data em UTC nunca está atrás da data local no Brasil.
+            if (DNascimento.HasValue && DNascimento.Value.Date > DateTime.UtcNow.Date)
+            {
+                yield return new ValidationResult(
+                    "A data de nascimento ou abertura não pode ser futura",
+                    new[] { nameof(DNascimento) });
+            }
+
+            if (Latitude.HasValue != Longitude.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Latitude e Longitude devem ser informadas juntas",
+                    new[] { nameof(Latitude), nameof(Longitude) });
+            }
+        }
+
+        /// <summary>
+        /// Recusa apenas CNPJ em Pessoa Física e CPF em Pessoa Jurídica
+        /// </summary>
+        private bool DocumentoCondizComTipo()
+        {
+            if (CPFCNPJ == null)
+            {
+                return true;
+            }
+
+            var tamanho = CPFCNPJ.Count(char.IsLetterOrDigit);
+
+            switch ((int)Tipo)
+            {
+                case PessoaFisica:
+                    return tamanho != TamanhoCnpj;
+                case PessoaJuridica:
+                    return tamanho != TamanhoCpf;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sem código, sem UF ou com UF fora da tabela (exterior) não há o que comparar
+        /// </summary>
+        private bool MunicipioPertenceUf()
+        {
+            int prefixo;
+            if (UF == null
+                || CMunicipio.GetValueOrDefault() == 0
+                || !PrefixosIbgePorUf.TryGetValue(UF, out prefixo))
+            {
+                return true;
+            }
+
+            return CMunicipio.Value / 100000 == prefixo;
+        }
     }
 }
